The SMBus protocol wrapper cannot be held as an IDeviceProtocol in any code that checks status first. Even the bridge and readiness checks throw NotImplementedException, so a guard such as "is the device operational?" blows up instead of answering no. The required bridge version and the device record cannot be stored or read back either. The wrapper should answer its status questions honestly: not attached, not operational, no bridge version. It should also keep the configured bridge version and the device record, so it can sit safely beside the other wrappers until SMBus transfers exist.

Right now every accessor and method on SMBusProtocolWrapper throws NotImplementedException, including the getters. The file's own comments say so. The USB_Bridge_Status getter gives an exception where a prober would expect false. AreDeviceAndBridgeConnectedAndOperational "cannot be used as a guard before reads or writes". No device record can be read or supplied through MyDevice. The class header comment describes the same thing: code that holds this object as an IDeviceProtocol fails on its first call, even on the status checks the other wrappers answer from their connector.

That is the gap I want to close. Reads and writes over SMBus are a real piece of work and the class is marked as not completed, so I leave them alone. The status side is different. It has a true answer today: this wrapper opens no bridge and has no connector, so it is not attached, not operational, and has no bridge version. Answering false is correct, not a placeholder. It turns the wrapper from something that crashes any generic status check into something that reports itself unavailable.

For a concrete case, take a fresh new SMBusProtocolWrapper() and ask for AreDeviceAndBridgeConnectedAndOperational. Under the present lines that throws NotImplementedException. Under the new lines it returns false, and IsEVMOperational() also returns false. A caller that guards its reads with either check now skips the read instead of failing. USB_Bridge_Status, IsBridgeAttached and IsBridgeVersionOkay read false the same way. BridgeVersion reads null, because no version was ever read from a bridge. The Ack getter reads false, since no transfer has happened on this wrapper and so nothing was acknowledged.

The setters on those status values are a separate question. I could store whatever a caller assigns, but then someone could set USB_Bridge_Status to true, and the wrapper would claim a bridge it does not have. A later read would then hit the still-throwing transfer methods. These values can only honestly come from a bridge, so their setters keep throwing NotImplementedException exactly as now. The same holds for the BridgeVersion setter and the Ack setter. The exception type stays the same so nothing that catches it today changes behaviour.

Two properties are not bridge-reported facts: BridgeVersionNeeded and MyDevice. BridgeVersionNeeded is a requirement the caller configures. MyDevice is the device record the caller hands over. Both belong to the caller, so I give them plain backing fields, bridgeVersionNeeded and myDevice, and let get and set work normally. For example, after setting BridgeVersionNeeded to "1.2", the getter returns "1.2" where today both calls throw. Assigning a device to MyDevice and reading it back returns the same reference. Both fields start out null. I deliberately avoid inventing a default version string, because nothing in this file knows what version an SMBus bridge would need.

Since the device record is now storable, I also add a constructor overload that takes an IDevice and puts it in myDevice. It matches how a wrapper tends to be built around a known device, and it is purely additive. The existing parameterless constructor still does nothing and stays in place, so whatever constructs the wrapper today keeps compiling and behaves the same apart from the non-throwing getters. IDevice is already referenced by the MyDevice property, so the overload needs no new import.

I considered a different route: have the status getters throw a NotSupportedException carrying a clear message. That would still break every guard. The complaint is exactly that a yes/no question produces an exception, so that route keeps the problem and only changes its wording. Returning false is what a bridge-based wrapper would presumably report when its bridge is missing, and that is the behaviour callers of the interface are most likely written against.

IsBridgeVersionOkay returning false needs a moment's thought. One could argue it should compare BridgeVersionNeeded against BridgeVersion. But BridgeVersion is always null here, so no required version can be satisfied, and false is the consistent answer whether or not BridgeVersionNeeded has been set. I am not adding a comparison that would only ever give that one result.

The transfer side stays exactly as it is. ReadByteFromDevice, both WriteByteToDevice overloads, WriteModeToDevice, Open_USB_Bridge and CreatNewConnector still throw. Their comments stay accurate, including the note that the ack-returning write throws before returnAck is assigned. What changes is that a well-behaved caller checking status first will now never reach them.

Several comments become false with this change, and I have to rewrite them. The file header currently says every property accessor and method throws. The summary on USB_Bridge_Status says even the getter throws. The summary on AreDeviceAndBridgeConnectedAndOperational says it cannot be used as a guard. The summary on MyDevice says no record can be read or supplied. Each gets wording that matches the new behaviour. I add short summaries on Ack, IsEVMOperational, BridgeVersion and BridgeVersionNeeded, explaining why each answers as it does. The "not completed" remark at the top of the class stays true and stays.

Edge cases are few. Assigning null to MyDevice or BridgeVersionNeeded just stores null, matching the initial state. Passing null to the new constructor is the same as using the parameterless one. Repeated status reads are stable because no field influences them. No protocol, stored format or setting is touched, since the wrapper never talked to hardware.

A test should pin down the following. On a new instance, the five status members (USB_Bridge_Status, IsBridgeAttached, IsBridgeVersionOkay, AreDeviceAndBridgeConnectedAndOperational and IsEVMOperational()) all return false without throwing. BridgeVersion returns null and Ack returns false. BridgeVersionNeeded and MyDevice round-trip what is assigned, and the IDevice constructor makes MyDevice return the passed record. Setting USB_Bridge_Status, BridgeVersion or Ack still throws NotImplementedException. ReadByteFromDevice and both write overloads still throw, so the test also guards against anyone quietly faking transfers.

@@ -1,8 +1,10 @@
 /*
- * Implements IDeviceProtocol for SMBus with no state and no connector: the constructor does
- * nothing, and every property accessor and method throws NotImplementedException. Code holding
- * this object as an IDeviceProtocol therefore gets an exception on its first call, even from the
- * status checks that the other wrappers answer from their connector.
+ * Implements IDeviceProtocol for SMBus without a connector. No bridge is ever opened, so the
+ * status checks answer false instead of throwing, the acknowledge flag reads false and the
+ * bridge version reads as null. The required bridge version and the device record are kept in
+ * fields and can be set and read back. Reads, writes, opening the bridge and creating a
+ * connector still throw NotImplementedException, as do the setters of the status values that
+ * only a bridge can report.
  */
 using System;
 
@@ -13,20 +15,32 @@
     {
         //protocol is a low level interface
 
+        private IDevice myDevice;
+        private string bridgeVersionNeeded;
+
         public SMBusProtocolWrapper()
         {
 
         }
 
         /// <summary>
-        /// Even the getter throws, so a caller probing bridge status gets an exception rather than
-        /// false.
+        /// Creates the wrapper with a device record already attached, so MyDevice is available
+        /// without a separate assignment.
+        /// </summary>
+        public SMBusProtocolWrapper(IDevice device)
+        {
+            myDevice = device;
+        }
+
+        /// <summary>
+        /// No USB bridge is opened for SMBus, so the getter reports false. The setter still throws,
+        /// since only a bridge can establish this status.
         /// </summary>
         public bool USB_Bridge_Status
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -38,47 +52,53 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return false;
+            }
+            set
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// No bridge version is ever read, so no required version can be satisfied.
+        /// </summary>
         public bool IsBridgeVersionOkay
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return false;
+            }
+            set
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// The bridge version the caller requires is kept as given and can be read back.
+        /// </summary>
         public string BridgeVersionNeeded
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// The combined readiness check throws instead of returning false, so it cannot be used as
-        /// a guard before reads or writes.
+                return bridgeVersionNeeded;
+            }
+            set
+            {
+                bridgeVersionNeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false, because no bridge or device connection stands behind this wrapper, so it
+        /// can be used as a guard before reads or writes.
         /// </summary>
         public bool AreDeviceAndBridgeConnectedAndOperational
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -109,11 +129,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// No transfer has been acknowledged on this wrapper, so the getter reports false.
+        /// </summary>
         public bool Ack
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
             set
             {
@@ -126,9 +149,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Without a bridge the EVM cannot be reached, so this reports false instead of throwing.
+        /// </summary>
         public bool IsEVMOperational()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public bool WriteModeToDevice(bool enabled)
@@ -136,11 +162,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// No bridge is read, so there is no version to report and the getter returns null.
+        /// </summary>
         public string BridgeVersion
         {
             get
             {
-                throw new NotImplementedException();
+                return null;
             }
             set
             {
@@ -154,17 +183,17 @@
         }
 
         /// <summary>
-        /// Both accessors throw, so no device record can be read or supplied through MyDevice.
+        /// The device record is kept as supplied, either here or through the constructor.
         /// </summary>
         public IDevice MyDevice
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return myDevice;
+            }
+            set
+            {
+                myDevice = value;
             }
         }
     }
